The laser's camera distance check costs more the longer the beam is. It walks every cell of the beam and measures each one against the camera. Since the distance is probably queried often for every laser in a level, long beams add steady per-frame work. The result should stay exactly the same, but it should take the same small amount of work for any beam length.

Today `initialize` builds `lasersPoints`, which holds one world position per cell. Cell i is the element's position plus `getTransform().up * i`. `getDistanceToCamera` then loops over the whole array, calls `getDistance` on each point and keeps the smallest squared distance. That makes the query linear in `LaserLength`. It probably runs every frame for each element when the level decides camera proximity. A ten-cell beam costs ten vector subtractions and ten squared magnitudes, and ten calls to `ElementBall.getCameraPosition()`, where one would do.

The cells are evenly spaced along one unit direction, so the minimum has a closed form. Let d be the vector from the start to the camera and u the unit up vector. The squared distance to cell i is |d|² − 2i(d·u) + i², a parabola in i with its lowest point at d·u. The closest whole cell is d·u rounded, clamped to 0 and `LaserLength - 1`. I only need to keep the start point and the direction, both captured once in `initialize` as the points are now, plus the cell count. The query becomes one dot product, one round, one clamp and one squared magnitude. I considered clamping the projection to the continuous segment instead of rounding. That would give the distance to the nearest point of the beam rather than the nearest cell centre, and it would change the values the sorting sees. Rounding keeps the current meaning. `transform.up` is already a unit vector in Unity and the current code uses it with a step of 1, so the spacing matches.

Edge cases. When the projection falls exactly halfway between two cells, the two candidates are equally far, so the result does not depend on which way `Mathf.Round` breaks the tie. A projection behind the start clamps to cell 0. One past the end clamps to the last cell. Both match what the loop would find. A one-cell laser clamps everything to 0 and returns the plain distance to the element, as before. A `LaserLength` below one never produced a working beam in the current code, because writing `lasersPoints[0]` would fail. I assume the params always give at least one cell. `getDistance` stays for now, since it may still be useful for point checks. Results can differ from the loop only by float rounding. A test should compare the new value against a brute-force minimum over cells for cameras in front of, beside, behind and past the end of beams of several lengths.

Example: a beam of length 3 at the origin with up (0,1,0) and the camera at (0,5,4). The loop gives 41, 32 and 25 for the three cells and returns 25. The new path projects to 5, clamps to cell 2 and measures (0,3,4), which is also 25. With the camera at (0,1.4,-2), the loop gives 5.96, 4.16 and 4.36 and returns 4.16. The new path rounds 1.4 to cell 1 and measures (0,0.4,-2), which is also 4.16.

The array field is replaced by the start, direction and count fields. The setup loop in `initialize` becomes three assignments, and its comment is reworded to describe the stored start and direction. The doc comment on `getDistanceToCamera` is updated to explain how the closest cell is now found.

@@ -16,7 +16,9 @@
     private GameObject [] lasersGameObjects;
     private LaserColor [] laserRenderers;
     private LaserCellColor [] laserCells;
-    private Vector3[] lasersPoints;
+    private Vector3 laserStart;
+    private Vector3 laserDirection;
+    private int laserCellCount;
     private AudioSource laserSound;
 
     public static ElementLaser getElement(GameObject laserGO) {
@@ -77,13 +79,11 @@
         // initial state from the params.
         setLaserEnabled(laserParams.LaserEnabled);
 
-        // Cell centers along local up, taken once; for LaserLength 3 they sit 0, 1 and 2 units
-        // from the element.
-        lasersPoints = new Vector3[laserParams.LaserLength];
-        lasersPoints[0] = getTransform().position;
-        for (int i = 1; i < laserParams.LaserLength; i++) {
-            lasersPoints[i] = lasersPoints[0] + getTransform().up * i;
-        }
+        // Beam start and unit direction along local up, taken once; cell i sits i units from the
+        // start, so for LaserLength 3 the cell centers are 0, 1 and 2 units from the element.
+        laserStart = getTransform().position;
+        laserDirection = getTransform().up;
+        laserCellCount = laserParams.LaserLength;
     }
 
     public override LevelElementType getElementType() {
@@ -138,19 +138,16 @@
     }
 
     /// <summary>
-    /// Smallest squared distance from any beam point to the camera, so a long beam counts as close
-    /// when any of its cells is close.
+    /// Smallest squared distance from any beam cell to the camera, so a long beam counts as close
+    /// when any of its cells is close. The closest cell is the camera's projection onto the beam,
+    /// rounded to a whole cell and clamped to the beam, so the cost does not grow with its length.
     /// </summary>
     public override float getDistanceToCamera()
     {
-        float closestDistance = getDistance(lasersPoints[0]);
-        for (int i = 1; i < lasersPoints.Length; i++)
-        {
-            float testDistance = getDistance(lasersPoints[i]);
-            if (testDistance < closestDistance)
-                closestDistance = testDistance;
-        }
-        return closestDistance;
+        Vector3 toCamera = ElementBall.getCameraPosition() - laserStart;
+        float along = Vector3.Dot(toCamera, laserDirection);
+        float closestCell = Mathf.Clamp(Mathf.Round(along), 0, laserCellCount - 1);
+        return (toCamera - laserDirection * closestCell).sqrMagnitude;
     }
 
     float getDistance(Vector3 position)
